Seat income and seat upgrade costs are evaluated repeatedly while the game runs: for every dish sold, and each time the counter panel shows an upgrade price. Each evaluation repeats work it has already done, which is wasteful on this frequently called path. Results must stay exactly the same.

GetSeatAddition runs whenever income is computed. GetTotalIncome calls it for each dish, and the map calls it for hotel income. It calls GetLevelByConfig to get the room and level, then calls GetSeatStageAddition. That helper calls GetLevelByConfig a second time with the same config. This repeats the int.Parse of config.key, the integer division and the RoomDatas/seatLevels lookup, and then it throws away myLevel. GetSeatExpend's room-seat branch has a similar problem: it splits config.level_value once to get levelMax and then splits the same string again to read the cost. That branch runs every time the counter panel asks for a room seat's upgrade price.

The fix that fits the code is to stop redoing work the caller has already done. GetSeatStageAddition is private and GetSeatAddition is its only caller, so it can take the roomId that the caller already has instead of working it out again. In GetSeatExpend, I keep the split list in a local variable and use it both for the count and for the indexed cost. I am not adding a cache keyed by config. Seat levels and stages change in SeatLevelUp and SeatStageUp, so a cache would need invalidation, and that is more risk than this path needs. I also keep the order of lookups: the promotion template is still read even at stage 0. That way a missing template fails just as it does now.

As an example, take a config with key "203" and index 1. Today one GetSeatAddition call parses "203" twice and reads RoomDatas[2] three times. With the change it parses once, and the stage sum reads seatStages from the same RoomDatas[2]. With stage 2 and carrier_addition "0.1,0.2,0.3" the stage bonus is still 0.3. For GetSeatExpend with level_value "100,200,300" at level 1, the string is split once instead of twice, and the result is still 200. At level 3, levelMax is 3, so the cost is still zero. No public signature changes, so GetSeatAddition and GetSeatExpend behave the same for their callers.

A test should check that GetSeatAddition and GetSeatExpend return the same values as before across locked, mid and max levels and across several stages.

@@ -52,19 +52,17 @@
         if (myLevel <= 0 || myLevel > levelMax) return 0;
         return float.Parse(
                 GameCommon.StringToList_comma(config.level_addition)[myLevel - 1]) + // 等级加成
-            GetSeatStageAddition(config); //升级加成
+            GetSeatStageAddition(config, roomId); //升级加成
     }
 
     /// <summary>
     /// Sums the first `stage` entries of the room's carrier_addition, so each stage adds on top of
     /// the earlier ones. At stage 2 with "0.1,0.2,0.3" the result is 0.3, and stage 0 gives 0.
-    /// </summary>
-    private float GetSeatStageAddition(CarrierLevelTemplate config)
+    /// The caller passes the roomId it already resolved, so the key is not parsed again.
+    /// </summary>
+    private float GetSeatStageAddition(CarrierLevelTemplate config, int roomId)
     {
         float result = 0;
-        var roomId = 0;
-        var myLevel = 0;
-        GetLevelByConfig(config, ref roomId, ref myLevel);
         var stage = UserDataManager.instance.RoomDatas[roomId].seatStages[config.index];
         var additions =
             GameCommon.StringToList_comma(CarrierPromotionTemplate.Tem(roomId.ToString()).carrier_addition);
@@ -106,13 +104,14 @@
             var roomId = 0;
             var myLevel = 0;
             GetLevelByConfig(config, ref roomId, ref myLevel);
-            var levelMax = GameCommon.StringToList_comma(config.level_value).Count;
+            var levelValues = GameCommon.StringToList_comma(config.level_value);
+            var levelMax = levelValues.Count;
             // level_value holds one cost per level, indexed by the current level. A locked seat
             // (level 0) gets the first entry, the same unlock price MachineRoom shows, and a level
             // at or past the list length gets zero.
             if (myLevel < 0 || myLevel >= levelMax)
                 return new BigDecimal("0");
-            return new BigDecimal(float.Parse(GameCommon.StringToList_comma(config.level_value)[myLevel]) + "");
+            return new BigDecimal(float.Parse(levelValues[myLevel]) + "");
         }
 
         return new BigDecimal("0");
